The decoding path in ResourceCollection is harder to follow than it needs to be. The constructor repeats the same "skip this word" condition for two separate reads, and it builds an enumerator only to hand it to the private decoding method. That method mixes looping over entries with the word counting inside a single entry. Please simplify this so that the skip rule is stated once and decoding one entry can be read apart from the loop. Stream reads, decoded values, the shared pending entry and exceptions must all stay as they are.

The constructor derives workQueue from FindStreamAndTestStream and childUrl, and then uses it in two conditional reads. firstFont is 0 when workQueue is true and otherwise comes from OutlineConverter.DetachBookmark, cast to ResultCode. assemblyInfo follows the same pattern without the cast. Both expressions state one rule: a skipped word counts as 0 and the stream does not move. Because the rule is written twice, a later change to one read can miss the other, and every later field would then be read from the wrong position.

The second awkward spot is the end of the constructor. For a state that is not pending, it casts bookmarkCount to IEnumerable<uint>, takes an enumerator, and passes that to FindAspectAndTestStream. The constructor has no use for the enumerator itself. An enumerator is also a poor parameter here, because it carries a position, so the method silently depends on receiving one that nobody has advanced. What the method really needs is the array of words.

The third spot is the loop in FindAspectAndTestStream. Its for statement has no increment expression, and categoryEnabled is advanced in three places in the body: by TryDecodeDereferencer through ref, by the value that Decode returns, and by the increment after the result code. To see that the loop makes progress, a reader has to work through the layout of a whole entry. Looping over entries and decoding one entry are separate concerns, and I want them in separate methods.

For the reads, I put the condition in a small static method, DetachUnlessSkipped, which takes the stream and the flag and returns a uint. The firstFont assignment keeps its cast to ResultCode outside the call. I could group both reads under a single if on workQueue instead, but the size header passed to ReduceAssistantAndTestStream lies between them in the stream. Grouping would therefore change the read order or force the size check to appear twice. I leave the guard on SortNodeAndTestStream alone, since it decides whether to check a word and not whether to read one.

Two inputs show that the reads are equivalent. Suppose the state is not pending and childUrl is true, so workQueue is true. Today firstFont becomes (ResultCode)0, and the first word taken from the stream is the size header; with the helper the result is the same, because DetachBookmark is never called for firstFont. Now suppose childUrl is false and the first word is 5. Today firstFont is (ResultCode)5 and the next word is the size header, and the helper gives exactly that as well. A pending state makes workQueue false whatever childUrl says, so both words are still read there.

For the entries, I let FindAspectAndTestStream accept the uint array and create the enumerator itself, once the codec is known to exist. The cast to IEnumerable<uint> has to stay, because GetEnumerator on an array returns the non-generic enumerator. The constructor can then choose between reasonInitialized and the decoded array in one conditional expression. The pending case still assigns the shared array itself and not a copy. The method is private, so its new parameter type affects nothing outside the class.

Decoding one entry moves into DecodeParameterData, which takes the enumerator, the codec and the counter by ref. An iterator method cannot declare ref parameters, so this has to be an ordinary method, while the counter remains a local variable of the iterator. The enumerator must also be created once, outside the loop, because a new one for each entry would start again at the first word. I considered replacing the iterator with a list filled eagerly, but ToArray in the constructor already consumes the whole sequence, so that would add code without making anything clearer.

The counter can be checked with the case from the existing comment. With ExtractedDataSize at 10 and the counter at 3 after the dereferencer, userDataInitialized is 6 both now and afterwards. If the codec uses 2 words, the counter reaches 5, and the result code brings it to 6. Today the for condition then compares 6 with 10 and continues; with the new shape the ref parameter carries 6 back to the while condition, which makes the same comparison. If MoveNext returns false before the result code, the same InvalidOperationException is thrown and still leaves the constructor through ToArray. The comment there speaks of yielding a partial entry, so I reword it to say returning.

A test should pin down the stream position and firstFont for both values of childUrl, with a pending state as a third case. It should also decode a record with at least two entries, because that shows that both the enumerator and the counter carry over from one entry to the next. A record that ends just before its last result code should still throw, and one whose type has no codec should still give an empty array. Two pending instances should still share one ParameterDatas array.

@@ -31,49 +31,56 @@
             : base(urlList, cancelInitialized)
         {
             bool workQueue = !this.FindStreamAndTestStream && childUrl;
-            firstFont = workQueue ? 0 : (ResultCode)OutlineConverter.DetachBookmark(cancelInitialized);
+            firstFont = (ResultCode)DetachUnlessSkipped(cancelInitialized, workQueue);
             // A size header that fails the check stops decoding here.
             if (!ReduceAssistantAndTestStream(OutlineConverter.DetachBookmark(cancelInitialized)))
                 return;
-            uint assemblyInfo = workQueue ? 0 : OutlineConverter.DetachBookmark(cancelInitialized);
+            uint assemblyInfo = DetachUnlessSkipped(cancelInitialized, workQueue);
             ByteStream childCategories = this.FindStreamAndTestStream ? new ByteStream(cancelInitialized) : cancelInitialized;
             uint[] bookmarkCount = OutlineConverter.JoinAspect(childCategories, ExtractedDataSize);
             if (!workQueue && !SortNodeAndTestStream(assemblyInfo, bookmarkCount))
                 return;
             if (!ParameterStatesAreDecodable)
                 return;
-            if (this.FindStreamAndTestStream) {
-                ParameterDatas = reasonInitialized;
-            } else {
-                var serverTree = ((IEnumerable<uint>)bookmarkCount).GetEnumerator();
-                ParameterDatas = FindAspectAndTestStream(serverTree, parentVersion).ToArray();
-            }
+            ParameterDatas = this.FindStreamAndTestStream
+                ? reasonInitialized
+                : FindAspectAndTestStream(bookmarkCount, parentVersion).ToArray();
         }
 
         public bool FindStreamAndTestStream {
             get { return querySet == ParameterId.PRIRORAPending; }
         }
 
-        private IEnumerable<ParameterData> FindAspectAndTestStream(IEnumerator<uint> urlList, ILooksUpTypeCodecs cancelInitialized) {
+        // A skipped word counts as 0 and leaves the stream where it is.
+        private static uint DetachUnlessSkipped(ByteStream cancelInitialized, bool workQueue) {
+            return workQueue ? 0 : OutlineConverter.DetachBookmark(cancelInitialized);
+        }
+
+        private IEnumerable<ParameterData> FindAspectAndTestStream(uint[] bookmarkCount, ILooksUpTypeCodecs cancelInitialized) {
             TypeCodec containerCollection = FreeClientAndTestStream(cancelInitialized);
             if (containerCollection == null)
                 yield break;
-            for (uint categoryEnabled = 0u; categoryEnabled < ExtractedDataSize; ) {
-                ParameterDereferencer lineList = DereferencingScheme.TryDecodeDereferencer(urlList, ref categoryEnabled);
-                // One word is held back for the result code. With ExtractedDataSize 10 and the
-                // counter at 3, the codec gets 6 words. If it uses 2, the counter is at 5, and
-                // reading the result code word brings it to 6.
-                uint userDataInitialized = ExtractedDataSize - categoryEnabled - 1;
-                object namesLength;
-                categoryEnabled += containerCollection.Decode(urlList, userDataInitialized, out namesLength);
-                // A stream that ends before the result code throws InvalidOperationException
-                // instead of yielding a partial entry.
-                if (!urlList.MoveNext())
-                    throw new InvalidOperationException();
-                categoryEnabled++;
-                ResultCode variableCollection = (ResultCode)urlList.Current;
-                yield return SplitReferenceAndTestStream(lineList, namesLength, variableCollection);
-            }
+            IEnumerator<uint> urlList = ((IEnumerable<uint>)bookmarkCount).GetEnumerator();
+            uint categoryEnabled = 0u;
+            while (categoryEnabled < ExtractedDataSize)
+                yield return DecodeParameterData(urlList, containerCollection, ref categoryEnabled);
+        }
+
+        // Decodes one entry and advances the counter by the number of words the entry takes up.
+        private ParameterData DecodeParameterData(IEnumerator<uint> urlList, TypeCodec containerCollection, ref uint categoryEnabled) {
+            ParameterDereferencer lineList = DereferencingScheme.TryDecodeDereferencer(urlList, ref categoryEnabled);
+            // One word is held back for the result code. With ExtractedDataSize 10 and the
+            // counter at 3, the codec gets 6 words. If it uses 2, the counter is at 5, and
+            // reading the result code word brings it to 6.
+            uint userDataInitialized = ExtractedDataSize - categoryEnabled - 1;
+            object namesLength;
+            categoryEnabled += containerCollection.Decode(urlList, userDataInitialized, out namesLength);
+            // A stream that ends before the result code throws InvalidOperationException
+            // instead of returning a partial entry.
+            if (!urlList.MoveNext())
+                throw new InvalidOperationException();
+            categoryEnabled++;
+            return SplitReferenceAndTestStream(lineList, namesLength, (ResultCode)urlList.Current);
         }
     } // class
 
